An overflow can give its computed total, but not the two figures behind that total: how long the overflow lasted and the mean of its event registers. Any report that wants to show them has to repeat the arithmetic, and may drift from the total printed beside it. Make both figures readable from an overflow, consistent with the total. Existing totals must stay exactly as they are.

SumationValue already works out both figures and then discards them. Its last branch divides m_fSum by m_nEventCount, which is the mean per register, and multiplies that by the seconds between m_objStart and m_objStop, which is the length of the overflow. Only the product leaves the method. A report that wants a duration or a mean next to the total has to rebuild it from the separate pieces, and nothing ties that copy to the formula used here.

I want each figure to be a read-only property, Duration and Average, with SumationValue built on top of them. Adding the properties and leaving the method's own arithmetic alone would also work, but the same division and subtraction would then exist twice in one class. With one definition of each, the total is visibly the mean times the length in seconds. Duration is a TimeSpan rather than a number of seconds, so a report can format it as it likes while the method still takes TotalSeconds.

Take an overflow from 10:00:00 to 10:05:00 with four registers adding up to 12. Today the method computes 12 / 4 = 3, times 300 seconds, and returns 900. With the new lines it still returns 900, and Average gives 3 while Duration gives five minutes. If the stop is 09:59:00, the period check returns -1 today. Comparing Duration with TimeSpan.Zero gives the same answer, because the difference is minus one minute, and an equal start and stop still passes the check in both forms.

Two edge cases need a decision. With no registers the division is 0 / 0, so the total is NaN for a valid period. Returning 0 from Average would look tidier, but it would turn that total into 0, so I keep NaN and say so in the comment. Likewise Duration is left negative for a reversed period instead of being clamped to zero, since the check depends on the sign. Callers set Stop after creating the overflow, so a Duration read before that is probably negative, and the comment warns about it. With exactly one register the method returns m_fSum untouched, without scaling by time. That branch stays, and Average then equals the same number, so whoever prints it should remember that a lone register is taken as the total itself.

A test should pin the 900 example together with its mean and duration, the -1 for a reversed period alongside a negative Duration, a single register of 7.5 giving 7.5 for both total and mean, and NaN for both when there are no registers. No caller has to change, since the new members are only additions and the total keeps its value in every branch.

@@ -24,12 +24,12 @@
         /// <returns></returns>
         private double SumationValue()
         {
-            if (m_objStop < m_objStart) //Check the periods
+            if (Duration < TimeSpan.Zero) //Check the periods
                 return -1;
             else if (m_nEventCount == 1) // if only one event register
                 return m_fSum;
             else
-                return ((m_fSum / m_nEventCount) * (m_objStop - m_objStart).TotalSeconds);
+                return (Average * Duration.TotalSeconds);
         }
 
         /// <summary>
@@ -108,5 +108,30 @@
         {
             get { return m_nEventCount; }
         }
+
+        /// <summary>
+        /// Get value to the time between the start and the stop of the overflow.
+        /// It is negative while the stop is earlier than the start,
+        /// for example when the stop has not been set yet.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return m_objStop - m_objStart;
+            }
+        }
+
+        /// <summary>
+        /// Get value to the mean of the event registers.
+        /// It is NaN when there is no event register.
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                return m_fSum / m_nEventCount;
+            }
+        }
     }
 }
